The data tests leave two behaviours unchecked. The sheet test saves one sheet into an empty folder and loads it back, so nothing shows that saving the same sheet again replaces the earlier file rather than keeping the old content. The record test only shows that a lower score is refused, so nothing shows that a higher score replaces a weaker stored best. These are the two paths an editor or a player hits most often. I want both covered, and the folder and bundle setup shared so the new cases do not copy it.

The file has two tests. `SheetSavedAndLoadedBackThroughCryptManager` points `Application.dataPath` at a fresh temp folder, sets `Paths.rootMusicPath`, creates the "Song" folder, saves a Messi sheet made by "tester" at level 3 with two notes, checks that the stored text does not contain "tester", and loads it back. `RecordKeepsTheBetterScore` builds a `PlayMusicBundle` around a single Angel sheet. It records Pro 700000, then Noob 300000, expects the second call to return false, and checks that the best stays at 700000 and Pro.

Both tests cover only half of their behaviour. The sheet is saved exactly once into a folder that was just created, so a `Save` that refused to overwrite, or appended to, an existing file would still pass. In the editor, saving the same chart again is the normal case. The record test only goes downward. If `OnRecord` kept whatever came first and never compared, the test would still pass, because the first score happens to be the better one.

I add two tests, each walking the missing direction. The sheet test saves "Song_Messi" as maker "tester", level 3, with one Single note. It then saves a second `MusicSheet` under the same file name as maker "editor", level 5, with two notes. Loading must give "editor", 5 and two notes, with the second note Long and ending at 2000. Today nothing exercises this, so a stale file would go unnoticed. With the new test, leftover "tester" content or a level of 3 fails the assertions. The fresh random folder still matters here: both saves land in a folder no other run has touched, so only the first save of this test can be the stale one.

The record test reverses the order of the existing one. It records Noob 300000, then Pro 700000. Both calls must return true, and `GetHighScore("Song", MODE.Angel, false)` must give 700000 and `RANK.Pro`. Under the current test this order is never run. Under the new test, an `OnRecord` that ignored the second call would leave 300000 and Noob and fail. I keep the same `true, false` arguments as the existing calls so the two tests differ only in order.

Copying the setup blocks would double them, so I move them into helpers. The folder setup becomes a private static helper that keeps the existing comment about the fresh folder, and the first test calls it in place of its six setup lines. The Angel sheet and bundle construction becomes a helper that returns the `PlayMusicBundle`. `RecordKeepsTheBetterScore` uses it in place of its two construction lines, and those lines are unchanged apart from the return. I leave `BundlePackage.closet = new Closet();` inline in each record test rather than inside the bundle helper. It is global state that each test resets for itself, and a helper named for the bundle should not do that quietly.

I considered sharpening the first test by asserting on the Single note too. The new overwrite test already checks both notes of the reloaded sheet, so that would repeat itself. I also considered a case for a missing file making `Load` return false. The code never shows what `Load` does when the file is absent, so that would be a guess, not a check.

Edge cases: the second sheet uses the same `fileName` and mode as the first, so it maps to the same path through `Paths.GetMusicFilePath`. This relies on `Save` writing the whole file each time, which the test now pins down. Both record tests build a fresh `UserRecord`, and the class is in the "engine" collection, so tests in it run one after another and the shared closet reset does not race.

No existing assertion changes. The old test keeps every check, and the comment about fresh folders moves with the code it describes.

@@ -10,12 +10,7 @@
     [Fact]
     public void SheetSavedAndLoadedBackThroughCryptManager()
     {
-        // A fresh folder per run, so a sheet left by another run can't be loaded in place of the
-        // one saved here.
-        string data = Path.Combine(Path.GetTempPath(), "sheet-" + Path.GetRandomFileName());
-        Application.dataPath = data;
-        Paths.rootMusicPath = Application.dataPath + "/Music";
-        Directory.CreateDirectory(Paths.GetMusicFolderPath("Song"));
+        UseFreshDataFolder();
 
         var sheet = new MusicSheet(new MusicSheet.SheetData { fileName = "Song_Messi", maker = "tester", mode = MODE.Messi, level = 3 });
         sheet.notes = new[]
@@ -40,12 +35,38 @@
     }
 
     [Fact]
+    public void SheetSavedAgainReplacesTheEarlierOne()
+    {
+        UseFreshDataFolder();
+
+        var first = new MusicSheet(new MusicSheet.SheetData { fileName = "Song_Messi", maker = "tester", mode = MODE.Messi, level = 3 });
+        first.notes = new[] { new NoteData { type = NOTE.Single, index = 0, headMilliSec = 500, tailMilliSec = 500 } };
+        first.Save("Song");
+
+        var second = new MusicSheet(new MusicSheet.SheetData { fileName = "Song_Messi", maker = "editor", mode = MODE.Messi, level = 5 });
+        second.notes = new[]
+        {
+            new NoteData { type = NOTE.Single, index = 1, headMilliSec = 250, tailMilliSec = 250 },
+            new NoteData { type = NOTE.Long, index = 2, headMilliSec = 1000, tailMilliSec = 2000 },
+        };
+        second.Save("Song");
+
+        // Load must give back only the second save, nothing of the first.
+        var loaded = new MusicSheet();
+        Assert.True(loaded.Load("Song", "Song_Messi"));
+        Assert.Equal("editor", loaded.Maker);
+        Assert.Equal(5, loaded.level);
+        Assert.Equal(2, loaded.notes.Length);
+        Assert.Equal(NOTE.Long, loaded.notes[1].type);
+        Assert.Equal(2000, loaded.notes[1].tailMilliSec);
+    }
+
+    [Fact]
     public void RecordKeepsTheBetterScore()
     {
         BundlePackage.closet = new Closet();
         var record = new UserRecord();
-        var sheet = new MusicSheet(new MusicSheet.SheetData { fileName = "Song_Angel", mode = MODE.Angel, notes = new NoteData[0] });
-        var bundle = new PlayMusicBundle("Song", "Song", null, new MusicInfo(), null, null, null, new[] { sheet });
+        var bundle = AngelBundle();
 
         Assert.True(record.OnRecord(Score(RANK.Pro, 700000), bundle, true, false));
         // A lower score is refused with false, and the stored best stays at 700000 and Pro.
@@ -59,6 +80,38 @@
         Assert.Equal(0, record.GetHighScore("Song", MODE.Angel, true).noteScore.score);
     }
 
+    [Fact]
+    public void RecordTakesAHigherScoreOverTheStoredOne()
+    {
+        BundlePackage.closet = new Closet();
+        var record = new UserRecord();
+        var bundle = AngelBundle();
+
+        Assert.True(record.OnRecord(Score(RANK.Noob, 300000), bundle, true, false));
+        // A higher score is accepted with true and becomes the stored best, rank and all.
+        Assert.True(record.OnRecord(Score(RANK.Pro, 700000), bundle, true, false));
+
+        var high = record.GetHighScore("Song", MODE.Angel, false);
+        Assert.Equal(700000, high.noteScore.score);
+        Assert.Equal(RANK.Pro, high.rank);
+    }
+
+    private static void UseFreshDataFolder()
+    {
+        // A fresh folder per run, so a sheet left by another run can't be loaded in place of the
+        // one saved here.
+        string data = Path.Combine(Path.GetTempPath(), "sheet-" + Path.GetRandomFileName());
+        Application.dataPath = data;
+        Paths.rootMusicPath = Application.dataPath + "/Music";
+        Directory.CreateDirectory(Paths.GetMusicFolderPath("Song"));
+    }
+
+    private static PlayMusicBundle AngelBundle()
+    {
+        var sheet = new MusicSheet(new MusicSheet.SheetData { fileName = "Song_Angel", mode = MODE.Angel, notes = new NoteData[0] });
+        return new PlayMusicBundle("Song", "Song", null, new MusicInfo(), null, null, null, new[] { sheet });
+    }
+
     private static ScoreBase Score(RANK rank, int score)
     {
         var result = new ScoreBase(rank) { rootFileName = "Song" };
